The data group panel creates a new bitmap for its binding state icon every time it shows a locator, and it never disposes any of them. The replaced bitmap stays allocated after each refresh, and the last one stays allocated after the panel itself is disposed. The GDI+ memory is held until the garbage collector happens to finalize the bitmaps, which is wasteful in a long design session. The panel should release each state bitmap once it is no longer displayed, and the last one when the panel is disposed. The path text and the choice of icon must not change.

InitMnemoschemeLocatorControls ends in one of two ways, and both assign a fresh bitmap to m_pbBindingState.Image. With a null locator it converts exclamation_small.ico. Otherwise it converts either exclamation_small.ico or Ok_small.ico, depending on whether locator.Find returns null for the sheet context. ToBitmap allocates a new Bitmap on every call, and nothing here keeps a reference to it except the picture box.

The cause is a gap in ownership. A Windows Forms PictureBox does not dispose the image assigned to its Image property, neither when another image replaces it nor when the control is disposed. The code that creates the bitmap therefore has to dispose it. The Dispose override disposes components and then calls the base method, so it does not reach the bitmap either. This is not a permanent leak, because Bitmap has a finalizer. However, the managed object is tiny compared with the native memory behind it, so the garbage collector has little reason to run soon.

Take a panel that first shows a null locator and is then refreshed with one that resolves. Under the present lines the first call creates an exclamation bitmap and the second creates an OK bitmap. The first is dropped without being disposed, and the second is still undisposed after the panel is gone. Under the new lines the second call disposes the exclamation bitmap as soon as the OK bitmap has taken its place, and disposing the panel releases the OK bitmap. In both versions the user sees an empty path with the exclamation icon, and then the hint path with the OK icon.

I want a single place that swaps the image, because both branches need exactly the same handling. ShowBindingState takes a flag that says whether the locator resolves, picks the icon name, and does the replacement. The null branch passes false, and the other branch passes the result of comparing Find with null. A locator that exists but does not resolve therefore still gets the exclamation icon, with its hint path left in the text box.

The simplest alternative is to dispose whatever m_pbBindingState.Image holds before assigning the new value. I prefer not to, because the designer code may also give the picture box an image from resources, and this class should not dispose an object it did not create. A separate field, m_stateBitmap, records only the bitmaps made here. Keeping two bitmaps for the panel's whole lifetime would also work, but it needs more state and still needs the same cleanup at the end. I also leave the icon returned by LR.GetIcon alone, since it may be shared with other users of that class.

Order matters in the swap. The new bitmap is created first, then assigned, and only then is the old one disposed. The picture box therefore never refers to a disposed image, which would make it fail while painting. If loading or converting the icon throws, the previous bitmap is still valid and still displayed. The same thinking applies to disposal: the bitmap is released after base.Dispose has disposed the child controls, and only when disposing is true, because a finalizer should not touch other managed objects.

The release helper also sets the field to null. That makes a second Dispose call harmless, and it covers the first display, when there is no earlier bitmap to release. Nothing changes for callers: SqlDataGroupDataSourceDescriptorSheet constructs the editor by passing itself and later sets IsReadOnly, and neither member is affected.

A test should keep the bitmap displayed after one refresh, trigger another, and check that the first bitmap is disposed while the new one is still usable. Reading Width on a disposed Bitmap throws ArgumentException, which gives a simple check. It should then dispose the panel, check the last bitmap in the same way, and call Dispose again to confirm that nothing is thrown. The null, unresolved and resolved locators should each be covered, so that the choice of icon is pinned down as well.

@@ -28,6 +28,9 @@
     {
         private bool m_isReadOnly;
         private readonly SqlDataGroupDataSourceDescriptorSheet m_sheet;
+        // The state bitmap created by this control and currently shown in the picture box. The
+        // picture box does not dispose its image, so this control has to do it.
+        private System.Drawing.Bitmap m_stateBitmap;
 
         public SqlDataGroupDataSourceEditor(SqlDataGroupDataSourceDescriptorSheet sheet)
         {
@@ -89,13 +92,40 @@
             if (locator == null)
             {
                 this.m_tbBindingPath.Text = string.Empty;
-                this.m_pbBindingState.Image = LR.GetIcon("exclamation_small.ico").ToBitmap();
+                this.ShowBindingState(false);
                 return;
             }
             // The path is relative to the sheet context. It is shown even when the locator does
             // not resolve, so the user can see which target is broken.
             this.m_tbBindingPath.Text = locator.GetHintPath(this.m_sheet.Context);
-            this.m_pbBindingState.Image = (locator.Find(this.m_sheet.Context) == null) ? LR.GetIcon("exclamation_small.ico").ToBitmap() : LR.GetIcon("Ok_small.ico").ToBitmap();
+            this.ShowBindingState(locator.Find(this.m_sheet.Context) != null);
+        }
+
+        /// <summary>
+        /// Shows the OK icon for a resolved locator and the exclamation icon otherwise, and
+        /// releases the bitmap that was shown before.
+        /// </summary>
+        private void ShowBindingState(bool isResolved)
+        {
+            string iconName = isResolved ? "Ok_small.ico" : "exclamation_small.ico";
+            System.Drawing.Bitmap newBitmap = LR.GetIcon(iconName).ToBitmap();
+            // The old bitmap is released only after it has been replaced, so the picture box never
+            // paints a disposed image.
+            this.m_pbBindingState.Image = newBitmap;
+            this.ReleaseStateBitmap();
+            this.m_stateBitmap = newBitmap;
+        }
+
+        /// <summary>
+        /// Disposes the bitmap created by the last ShowBindingState call, if there is one.
+        /// </summary>
+        private void ReleaseStateBitmap()
+        {
+            if (this.m_stateBitmap != null)
+            {
+                this.m_stateBitmap.Dispose();
+                this.m_stateBitmap = null;
+            }
         }
 
         private void m_btnSelectBinding_Click(object sender, System.EventArgs e)
@@ -173,6 +203,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The picture box is disposed by the base call, so nothing can paint the bitmap now.
+            if (disposing)
+            {
+                this.ReleaseStateBitmap();
+            }
         }
 
         #region Component Designer generated code
